The story popup only ever moves its text upward, and the only thing a touch can do is make it go faster. A reader who misses a line cannot go back or stop on a passage; they have to reopen the popup and wait. Let the reader drag the text up and down with the finger, no further back than its starting position, and hold it still while dragging. The popup must not close during a drag, and scrolling should carry on from wherever the text is released. Pressing without moving should still speed it up. Changing the scroll value mid-story should only affect the speed from then on.

The position of the description is a pure function of elapsed time. UpateScroll adds to _tick every frame, multiplies it by the scroll value, adds _startY and writes the result to the label. Nothing in that calculation can decrease, so the text has one direction. A touch only sets _isTouchPressed, which makes _tick grow faster. For a popup whose whole purpose is to be read, that is the wrong way round: the one gesture available takes the text away sooner, and a reader who looks away loses the passage.

This matters because the popup also closes itself. Once the label's y passes the estimated text height plus 360, OnClose runs. The hero selection and inn screens both open it with a story string, so the text is data of varying length, and a fixed speed cannot suit every story and every reader. Tuning _scrollValue would only trade one group of readers for another. What is missing is control over the position itself.

The most natural control is the one people already try on moving text: put a finger on it and pull. I want the press to keep its present meaning while the finger stays put, because that is existing behaviour, and to become a drag only once the finger has clearly moved vertically. That needs a small threshold, and I choose 10 units in the label's own coordinates. It is large enough to absorb the wobble of a resting finger and small enough that a deliberate pull is picked up almost at once.

The first design question is what to store. I could keep _tick and, after a drag, work backwards to the time that would have produced the dragged position. That means dividing by _scrollValue, which is a public field that could be set to zero, and it makes the drag code reason in seconds when it is really about distance. Storing the y position directly in _scrollY is simpler: the automatic scroll adds to it, a drag adds or subtracts, and the label is placed from it.

That choice has one side effect worth stating. Today the whole accumulated _tick is multiplied by the current _scrollValue, so changing that field halfway through makes the text jump. At a _tick of 6 with the value 30 the label is at -20; changing the value to 60 puts it at 160 on the next frame, before counting that frame's own movement. With a stored position, the new value only changes the speed from that moment. I consider that the better meaning of the field, and the behaviour is identical for anyone who sets it before the scroll starts.

For an untouched popup the numbers stay the same. After ten seconds at the default of 30, _tick is 6 and the label sits at -200 + 180, which is -20. Adding 0.6 times 30 units per second to a position that starts at -200 gives the same -20. Holding a finger still gives 2.6 times 30, or 78 units per second, under either calculation. Apart from floating point rounding, a reader who never drags sees the same scroll.

The second question is how to measure the finger. Input.mousePosition is in screen pixels, while the label moves in the local space of its parent, and NGUI normally scales one against the other. Adding pixels straight to localPosition would make the text run ahead of the finger or lag behind it depending on the device. So I convert the pointer through the camera that draws the label into the parent's local space, using the parent's own depth so the conversion also holds for a perspective camera. A drag of 80 local units then moves the text by exactly 80.

I look that camera up with NGUITools.FindCameraForLayer, using the label's layer, once when the popup receives its text. It is a scan over cameras, so it does not belong in a per-frame path. It relies on the label's layer being drawn by the UI camera alone; if a scene camera also renders that layer, the lookup could return the wrong one, and that still has to be checked in the scenes that open this popup. I also assume that the prefab sends TouchReleased even when the finger has slid away from where it went down, which is probably so with NGUI press events but deserves a check on a device.

Take a concrete drag. The label is at y 100, and the finger goes down at local y 50 and slides to -50. Today the slide is ignored: if it takes half a second, the label rises by 39 to 139, the opposite of what the reader wants. With the drag in place, suppose the text rises 7.8 units in the tenth of a second before the threshold is crossed, and the finger is at 30 on that frame. The drag takes hold there without a jump, and the remaining 80 units down bring the label to 27.8.

When the threshold is crossed I reset the reference point to the current finger position, otherwise the text would leap by the distance already travelled. After that I apply the movement since the last frame instead of the total since the press. The reason is the limits: if the reader pulls 200 units past the beginning, a total-based calculation would make them push 200 units back before anything moved. With per-frame differences the text responds as soon as the finger turns round.

The limits themselves are _startY at the bottom and the closing height at the top. The close test is a strict greater-than, so a position held exactly at the closing height does not trigger it. That gives the behaviour I want for free: dragging to the very end never shuts the popup under the finger, and once the finger lifts, the next frame of automatic scroll carries the text past the limit and closes it. Since the drag limit and the close test must agree, the height estimate moves into one helper that both use, with the same formula and the same 360.

While a drag is active the automatic scroll has to stand aside completely, otherwise a finger held still would see the text creep upward. This also provides the pause: pull slightly, then hold. Lifting the finger clears the drag and normal speed resumes from that position. A new press clears it as well and records a fresh reference, and SetData resets it along with the position, so reusing a popup for another story cannot inherit a half-finished drag.

A test should pin the untouched path first: -20 after ten seconds at the default value, and closing only strictly above the height plus 360. It should then check that a press with under 10 units of movement still runs at 78 units per second, that a longer pull moves the label by the finger's own distance in both directions, and that pulling below -200 leaves it at -200 and reverses immediately. Finally, a drag held at the closing height should keep the popup open until release. The conversion from pixels is best confirmed by hand at two different resolutions.

@@ -2,8 +2,9 @@
  * Shows a story popup whose description scrolls upward and closes itself once the text has gone
  * past. Show takes either a title and a description, or one string that it splits on '|'. SetData
  * resets the scroll state and places the text at _startY. Update handles Escape like the other
- * popups and then calls UpateScroll. TouchPressed and TouchReleased switch a faster scroll on and
- * off.
+ * popups and then calls UpateScroll. TouchPressed and TouchReleased mark the start and the end of a
+ * touch. Holding still scrolls faster; moving the finger up or down drags the text along, and the
+ * automatic scroll goes on from there after the release.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,14 @@
   private const float _startY = -200;
   public UILabel _title;
   public UILabel _descript;
-  private float _tick;
+  // Vertical finger movement, in the label's local units, that turns a press into a drag.
+  private const float _dragThreshold = 10;
+  // Current local y of the description.
+  private float _scrollY;
+  // Finger height at the press, or at the previous frame once a drag has begun.
+  private float _pointerY;
+  private bool _isDragging;
+  private Camera _uiCamera;
   private bool _isTouchPressed;
   public float _scrollValue = 30; 
 
@@ -62,38 +70,81 @@
   public void SetData(string title, string descript)
   {
     SetBase(this);
-    _tick = 0;
+    _scrollY = _startY;
     _isTouchPressed = false;
+    _isDragging = false;
+    _uiCamera = NGUITools.FindCameraForLayer(_descript.gameObject.layer);
     _title.text = title;
     _descript.text = descript;
-    _descript.gameObject.transform.localPosition = new Vector3(_descript.gameObject.transform.localPosition.x, _startY, _descript.gameObject.transform.localPosition.z);
+    MoveDescript(_scrollY);
   }
 
   public void UpateScroll()
   {
-    // The timer grows by 0.6 per second, plus 2 more per second while touched, and is then
-    // multiplied by _scrollValue. With the default of 30 the text rises 18 units per second, or 78
-    // while pressed.
-    _tick += Time.deltaTime * 0.6f;
-    float scrollValue = _scrollValue;
     if (_isTouchPressed)
     {
-      _tick += Time.deltaTime * 2f;
+      UpdateDrag();
     }
-    float temp = _startY + _tick * scrollValue; 
-    Vector3 move = new Vector3(_descript.gameObject.transform.localPosition.x, temp, _descript.gameObject.transform.localPosition.z);
-    _descript.gameObject.transform.localPosition = move;
-    Vector2 descriptSize = _descript.relativeSize;
-    int fontSize = _descript.font.size;
-    // The text height is estimated as relativeSize.y times the font size. The popup closes once y
-    // passes that height plus 360; for example, relativeSize.y 10 with font size 20 closes above y
-    // 560.
-    float bottom = descriptSize.y * fontSize;
-    if (move.y > bottom + 360)
+    // A drag owns the position until the touch ends, so the automatic scroll waits for it.
+    if (!_isDragging)
+    {
+      // The speed is 0.6, plus 2 more while touched, multiplied by _scrollValue. With the default
+      // of 30 the text rises 18 units per second, or 78 while pressed.
+      float speed = 0.6f;
+      if (_isTouchPressed)
+      {
+        speed += 2f;
+      }
+      _scrollY += Time.deltaTime * speed * _scrollValue;
+    }
+    MoveDescript(_scrollY);
+    if (_scrollY > GetEndY())
     {
       OnClose();
     }
   }
+
+  private void UpdateDrag()
+  {
+    float pointerY = GetPointerY();
+    if (!_isDragging)
+    {
+      if (Mathf.Abs(pointerY - _pointerY) < _dragThreshold)
+      {
+        return;
+      }
+      // Start from the current finger position so that the text does not jump by the threshold.
+      _isDragging = true;
+      _pointerY = pointerY;
+    }
+    // Stopping at GetEndY, not beyond it, keeps the popup open until the finger is lifted.
+    _scrollY = Mathf.Clamp(_scrollY + pointerY - _pointerY, _startY, GetEndY());
+    _pointerY = pointerY;
+  }
+
+  // Height of the finger in the space that the description's localPosition uses.
+  private float GetPointerY()
+  {
+    Transform parent = _descript.gameObject.transform.parent;
+    Vector3 point = Input.mousePosition;
+    point.z = _uiCamera.WorldToScreenPoint(parent.position).z;
+    return parent.InverseTransformPoint(_uiCamera.ScreenToWorldPoint(point)).y;
+  }
+
+  private void MoveDescript(float y)
+  {
+    Transform descript = _descript.gameObject.transform;
+    descript.localPosition = new Vector3(descript.localPosition.x, y, descript.localPosition.z);
+  }
+
+  // The text height is estimated as relativeSize.y times the font size. The popup closes once y
+  // passes that height plus 360; for example, relativeSize.y 10 with font size 20 closes above y
+  // 560.
+  private float GetEndY()
+  {
+    return _descript.relativeSize.y * _descript.font.size + 360;
+  }
+
   private void OnClose()
   {
     ClosePopup();
@@ -107,12 +158,15 @@
   public void TouchPressed()
   {
     _isTouchPressed = true;
+    _isDragging = false;
+    _pointerY = GetPointerY();
     Debug.Log("TouchPresed");
   }
 
   public void TouchReleased()
   {
     _isTouchPressed = false;
+    _isDragging = false;
     Debug.Log("TouchReleaed");
   }
 
